Someone about to start a database upgrade cannot find out which SQL scripts it will run, because that choice is made only once the upgrade is under way. Let callers ask the upgrade service for the script names beforehand, in order, without starting anything, and get an empty result when no upgrade is required. The answer must always match what the upgrade then runs, and upgrading itself should behave as it does today.

The choice of scripts sits inside DoUpgrade. After the check that throws "Upgrade is not required.", the method creates a local Queue of strings and enqueues UpgradeDatabase_5.1.sql when VersionInfo.DatabaseVersion equals 5. That queue is handed only to the provider's PerformUpgrade, so the only way to learn its content is to run the upgrade. The configuration wizard context already creates this service and consults IsUpgradeRequired and VersionInfo, so it can know that an upgrade is due, but not which scripts that involves. For something that alters a database, an administrator may reasonably want to see that first.

I want the selection in one public method, GetPendingScripts, with DoUpgrade filling its queue from the result. Leaving the version test where it is and repeating it in a separate preview would be a smaller intrusion, but the two copies could drift apart as soon as another version gets a script, and a preview that disagrees with the upgrade is worse than none. I return a new string array on each call, not the queue itself: a caller can list or change its copy without draining what the upgrade will use. A method also suits that better than a property, since each call builds a fresh result.

The preview can be called at any time, including when there is nothing to upgrade, so it needs its own check of IsUpgradeRequired and returns an empty array in that case. DoUpgrade keeps its earlier check and its exception, so the failure path for an unneeded upgrade stays the same; by the time it asks for the scripts, the requirement has already been established.

With an upgrade required and a database version of 5, DoUpgrade today builds a queue holding the single entry UpgradeDatabase_5.1.sql. Afterwards GetPendingScripts returns an array with that one name, and the queue built from it holds the same entry. With version 4.2 the comparison fails, so the queue is empty today and remains empty, and the new method returns an empty array. That second case deserves a warning to callers: the existing comment says an empty queue still leads to the event-definition import, so an empty list does not mean that no work is due. IsUpgradeRequired remains the way to ask that, and I will say so beside the method. The remark about decimal 5.0 and version 4.2 belongs with the comparison, so it moves along with it.

Tests can use a stub IAsmServerUpgradeProvider that supplies the version info and records the queue it receives. They should pin down that version 5 yields exactly the one script, that 4.2 yields none, that an upgrade which is not required yields none without raising an error, and that the recorded queue equals the previewed names in the same order. Queue keeps the order of the collection it is constructed from, so that last check should still hold once there are several scripts.

@@ -41,6 +41,25 @@
             }
         }
 
+        // Names of the database scripts an upgrade would run, in execution order. Nothing is
+        // started by asking. An empty result does not mean that no upgrade is due, use
+        // IsUpgradeRequired for that.
+        public string[] GetPendingScripts()
+        {
+            List<string> scripts = new List<string>();
+
+            if (IsUpgradeRequired == false)
+                return scripts.ToArray();
+
+            // Decimal 5.0 equals the integer 5, so only that version gets the 5.1 script. A
+            // version such as 4.2 reaches the provider with an empty queue, which still runs
+            // the event-definition import.
+            if (VersionInfo.DatabaseVersion == 5)
+                scripts.Add("UpgradeDatabase_5.1.sql");
+
+            return scripts.ToArray();
+        }
+
         public void Upgrade()
         {
             DoUpgrade(null);
@@ -63,13 +82,8 @@
                 if (IsUpgradeRequired == false)
                     throw new InvalidOperationException("Upgrade is not required.");
 
-                Queue<string> dbScripts = new Queue<string>();
-                
-                // Decimal 5.0 equals the integer 5, so only that version gets the 5.1 script. A
-                // version such as 4.2 reaches the provider with an empty queue, which still runs
-                // the event-definition import.
-                if (VersionInfo.DatabaseVersion == 5)
-                    dbScripts.Enqueue("UpgradeDatabase_5.1.sql");
+                // Same selection that callers can preview, so both always agree.
+                Queue<string> dbScripts = new Queue<string>(GetPendingScripts());
 
 
                 // The connection string comes from AsmDataConnectionString, not from the one
